Class search for readers, both by class name and by publisher company name, only finds something when the typed text occurs as one unbroken piece. Words in another order, with a word skipped or with a stray space find nothing. A search should match when every typed word occurs somewhere in the name, in any order. Whatever is found today must still be found, and blank searches should behave as now.

Both searches hand the raw search text to a single Contains call: GetAllClassSearched tests c.ClassName and GetAllPublisherClassSearched tests u.CompanyName. The text is therefore one literal piece, including its spaces. That is exact, but unkind to a reader who remembers two words of a title and not what stands between them. Nothing in either query treats the input as words.

Take a class named "Basic Photo Editing". Today "Photo Editing" finds it, while "Editing Photo" and "Basic Editing" do not, because neither is a substring of the name. Even "Editing " with a trailing space fails, since nothing follows the last word. With the text divided into words, "Editing Photo" becomes "Editing" and "Photo", both occur, and the class is returned. "Basic Cooking" still returns nothing for it, because "Cooking" is absent. Requiring every word rather than any word matters here: with any word, each extra word would widen the result instead of narrowing it.

I narrow the source with one Where per word before the existing query reads from it. The alternative is a single All over the word array inside the where clause, but that asks the query provider to translate a local collection combined with Contains, and I would have to check that it can. Chained Where calls use only the Contains form that is already there, so they are the safer choice. The query is only composed inside the loop and runs later, so each condition captures its own local copy of the word; older compilers share the loop variable between iterations, which would make every condition test the last word. In the publisher search the words filter the users before the join, and the ClassStatus == 1 condition stays in the query.

Results can only grow for a text that contains words: a name holding the whole phrase necessarily holds each of its words. The delicate inputs are those without any word. Splitting "" or "   " gives an empty array, so no condition would apply at all, and splitting null would throw. For these I pass the text on unchanged as the only term, so a null, empty or blank search produces the same single Contains condition as today. Runs of spaces between words yield no empty terms.

Method signatures stay the same, so callers need no change. Another class search in the repository also tests ClassName with the full search text; I leave that one alone, as this concerns the two searches here. Tests should pin down reordered words, a skipped middle word, a trailing space, one missing word giving no match, and a blank text behaving as before. For the publisher search they should also confirm that a class with another status stays out even when all words match. The comments above both queries describe the matching, so they need to state the new rule.

@@ -91,10 +91,16 @@
         public IEnumerable<ReaderContentModel> GetAllClassSearched(string searchtext, int PublisherUserid)
         {
             IQueryable<ReaderContentModel> query;
-            // Matches class names only, with no filter on ClassStatus, so inactive classes are
-            // returned too.
-            query = from c in sqldbcontext.Classes
-                    where c.ClassName.Contains(searchtext)
+            // Matches class names only; every word of searchtext must occur in the name, in any
+            // order. There is no filter on ClassStatus, so inactive classes are returned too.
+            var classes = sqldbcontext.Classes.AsQueryable();
+            foreach (string word in GetSearchWords(searchtext))
+            {
+                // The query runs later, so each condition needs its own copy of the word.
+                string term = word;
+                classes = classes.Where(c => c.ClassName.Contains(term));
+            }
+            query = from c in classes
                     select new ReaderContentModel
                     {
                         ClassId = c.ClassId,
@@ -110,15 +116,31 @@
             return query.ToList();
         }
 
+        private static string[] GetSearchWords(string searchtext)
+        {
+            // A text without any word is kept as the only term, so it is matched as it stands.
+            if (string.IsNullOrWhiteSpace(searchtext))
+            {
+                return new string[] { searchtext };
+            }
+            return searchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public IEnumerable<ReaderContentModel> GetAllPublisherClassSearched(string searchtext, int PublisherUserid)
         {
             IQueryable<ReaderContentModel> query;
-            // Matches on the publisher's CompanyName, not the class name. The inner join drops
-            // classes whose PublisherUserId has no user, and only ClassStatus 1 is kept.
+            // Matches every word of searchtext on the publisher's CompanyName, not the class
+            // name. The inner join drops classes whose PublisherUserId has no matching user, and
+            // only ClassStatus 1 is kept.
+            var publishers = sqldbcontext.Users.AsQueryable();
+            foreach (string word in GetSearchWords(searchtext))
+            {
+                string term = word;
+                publishers = publishers.Where(u => u.CompanyName.Contains(term));
+            }
             query = from c in sqldbcontext.Classes
-                    join u in sqldbcontext.Users on c.PublisherUserId equals u.UserId
-                    where (u.CompanyName.Contains(searchtext) &&
-                          c.ClassStatus == 1)
+                    join u in publishers on c.PublisherUserId equals u.UserId
+                    where c.ClassStatus == 1
                     select new ReaderContentModel
                     {
                         ClassId = c.ClassId,
